The join preview can show a result that no longer matches the merge being edited. If a source file is reloaded while a join is running, that join still fills the preview when it finishes, using the old table. A change made during a long join has to wait for the outdated one to end and be displayed first. Removing a column link, or reloading a source table, does not by itself ask for a fresh preview. The preview should always follow the current tables, links and options, and outdated joins should neither delay it nor appear in it.

The join preview runs in the background, and its completion is posted to the UI dispatcher, where the result goes into _previewVirtual. The weak point is that the completion never asks whether its result is still wanted. SyncLoadPreviewTableComplete checks only that _previewVirtual is not null, then clears the tracker and publishes whatever it was given. Everything else I want to fix follows from that or sits close to it.

The clearest failure is a source reload. StartLoadColumnsLeft sets _previewVirtual.Source to null, as does its right-hand counterpart, but neither touches a join that is already running. Suppose a join over the old left table is halfway through when the left file changes. The preview goes blank, the new table starts to load, and then the old join completes and fills the blank preview with rows from a table the user has just replaced.

The second failure is delay. StartLoadPreviewTable returns false while IsLoadingData is true, so a change made during a join leaves the flag pending until that join has finished. With two large files, the user sees a preview for the previous settings arrive first, and only then does the right one begin. CancelLoadPreviewTable exists and would ask the tracker to stop, but the start path does not use it: it waits.

There is also a narrower ordering problem. IsLoadingData becomes false as soon as the tracker reports completion, which can be before the posted completion has run on the dispatcher. If a tick lands in that gap, a second join starts and stores its tracker. The first completion then arrives, sets TaskLoadPreviewTable to null although the second join is still running, and publishes the first result. Waiting for the tracker is therefore not a safe way to keep the runs apart.

The last gap is about asking for a preview at all. ActionRemoveColumnMap takes maps out of the operation and returns their left columns to the candidate list, but it does not mark _flagLoadPreview. SyncColumnMap can likewise drop maps whose columns have vanished, and does not mark the flag either. Assigning ColumnRight on a kept map probably raises a change that leads to a refresh, but that is a side effect of having a link to keep. A reload where no link survives has no such help, and by then the preview has already been blanked.

I give each join a run number. _previewRun moves on whenever the current preview is withdrawn, StartLoadPreviewTable captures the value it starts with, and the completion carries that value back. If it differs from _previewRun when the dispatcher reaches it, the method returns before touching the tracker or the preview. The counter changes only in code that runs on the UI side, and the background callback merely passes its captured number along, so no locking is needed.

Comparing the tracker in the completion with the stored one would look simpler, since both are already at hand. That relies on Messenger.Start returning the same object it later hands to the callback, which is likely but is not something these lines establish. If it were wrong, every result would be thrown away. An integer captured in a lambda depends on nothing outside this class. I give the lambda parameter its explicit type so that the callback keeps the signature it has now.

Cancelling alone would not be enough. A cancel request can reach an action that is about to finish, or one whose completion is already queued. The run number decides what may be shown, and the cancel only saves work. CancelLoadPreviewTable therefore moves the number on first, detaches the tracker through the TaskLoadPreviewTable setter so that the busy state is announced correctly, and then cancels the tracker if it has not completed.

With that in place, StartLoadPreviewTable no longer needs to wait for an earlier join. When it is called, the flag is pending, so whatever is running was built from older inputs and can be replaced. It should wait for the source tables instead. I make it return false while either side reports IsLoadingData, because a join against a table about to be swapped out would be wasted. After that it resets the preview and checks both SourceTable values as before, and returning false still keeps the flag pending for a later tick.

Take a join that started with run number 4, and let the user change an option before it ends. Under the present lines the start method returns false on each attempt, result 4 is displayed, and only afterwards does the new join begin. Under the new lines the next permitted start moves the number to 5, cancels the old tracker and launches a join that carries 5. When the completion for 4 arrives, 4 is not equal to 5 and nothing happens; the completion for 5 matches and is shown.

Now take the left file changing during run 4. Today the preview is set to null and is later filled by result 4. With the new behaviour StartLoadColumnsLeft resets the preview, so the number becomes 5 before the new source is assigned, and result 4 is ignored. Once the new columns arrive and both sides have some, SyncColumnMap marks the preview flag and enables the timer. A fresh join follows even if every link was dropped. I keep that request inside the branch where both dictionaries have entries, because with one side empty there is nothing to join yet.

There is a small window I accept. Between marking the flag and the next start, a join that finishes can still publish its result, because option changes do not withdraw it at once. The start then clears it, so it is visible only briefly and never ends up as the final preview. Withdrawing immediately at every place that marks the flag would spread this over many handlers for little gain. Source reloads are different, since the table itself is obsolete, so those withdraw the join straight away.

Two joins can now overlap briefly if the cancelled one is slow to stop. Both read the source tables and the operation's lists, and it still has to be checked that the action only reads them. Someone who keeps changing options restarts the join each time, but the last start is left to run to its end. The null check for a disposed preview stays in front of the run comparison. The comments on IsLoadingData, the start method and the completion describe the old waiting rule, so they have to change as well.

Tests should pin down the ordering. A completion with an outdated number must leave both TaskLoadPreviewTable and PreviewVirtual.Source alone, while one with the current number must clear the tracker and publish its result. A left or right reload during a join must end with a preview built from the new table. Removing the only link must lead to another join, and so must a reload that drops every link. A start attempted while either side is loading must return false and launch nothing.

@@ -134,6 +134,13 @@
         private ITracker _trackerLoadPreviewTable = null;
 
         /// <summary>
+        /// Number of the join preview that may currently be shown. CancelLoadPreviewTable moves it
+        /// on, and a completion that carries an older number is ignored. Used on the UI thread
+        /// only.
+        /// </summary>
+        private int _previewRun = 0;
+
+        /// <summary>
         /// The timer is enabled last, after all subscriptions exist, so the first tick can start
         /// whatever loads the flags report.
         /// </summary>
@@ -278,8 +285,8 @@
         }
         /// <summary>
         /// False when there is no tracker; otherwise true until the tracker reports completion.
-        /// SyncLoadPreviewTableComplete sets the tracker to null, and StartLoadPreviewTable will
-        /// not start while this is true.
+        /// SyncLoadPreviewTableComplete and CancelLoadPreviewTable both set the tracker to null, so
+        /// a withdrawn join preview no longer counts as loading.
         /// </summary>
         public InvertableBool IsLoadingData => _trackerLoadPreviewTable == null ? (InvertableBool)false : (InvertableBool)!_trackerLoadPreviewTable.IsCompleted();
         /// <summary>
@@ -448,6 +455,9 @@
                 _viewColumnMapLeft.Add(columnMap.ColumnLeft);
                 _viewColumnMapLeft[columnMap.ColumnLeft].IsSelected = true;
             }
+            // The shown preview was joined over the links that are now gone.
+            _flagLoadPreview.MarkChange();
+            _timerUpdate.IsEnabled = true;
         }
 
         private bool ActionCanRemoveColumnMap(object objParam)
@@ -652,6 +662,11 @@
                             Operation.ColumnMap.RemoveAt(index);
                         }
                     }
+
+                    // The reload cleared the join preview. It is requested again here, because no
+                    // map may be left whose rebinding would do so.
+                    _flagLoadPreview.MarkChange();
+                    _timerUpdate.IsEnabled = true;
                 }
             }
             finally
@@ -698,8 +713,9 @@
             string dirName = Path.GetDirectoryName(Operation.FileNameLeft);
             string fileName = Path.GetFileName(Operation.FileNameLeft);
 
+            // A join still running over the old left table must not fill the preview later.
+            ResetPreviewTable();
             _previewLeft.Source = null;
-            _previewVirtual.Source = null;
             _previewLeft.Source = DelimeterHelper.CreateSourceDescriptor(_fileSourceLeftModel.Delimeters, dirName, fileName, _ResolveProfile);
             // The return value tells the timer whether the load actually started.
             return _previewLeft.IsLoadingData;
@@ -712,8 +728,9 @@
             string dirName = Path.GetDirectoryName(Operation.FileNameRight);
             string fileName = Path.GetFileName(Operation.FileNameRight);
 
+            // A join still running over the old right table must not fill the preview later.
+            ResetPreviewTable();
             _previewRight.Source = null;
-            _previewVirtual.Source = null;
             _previewRight.Source = DelimeterHelper.CreateSourceDescriptor(_fileSourceRightModel.Delimeters, dirName, fileName, _ResolveProfile);
             return _previewRight.IsLoadingData;
         }
@@ -743,14 +760,18 @@
         }
 
         /// <summary>
-        /// Returns false while a join preview is still running, or while either table is missing.
-        /// The flag then stays pending, and a later tick retries.
+        /// Returns false while either side is still loading, or while either table is missing. The
+        /// flag then stays pending, and a later tick retries. A join preview that is still running
+        /// is replaced rather than waited for, because its inputs are out of date by now.
         /// </summary>
         private bool StartLoadPreviewTable()
         {
-            if (IsLoadingData)
-                return false;
-            _previewVirtual.Source = null;
+            // A table that is about to be replaced is not worth joining.
+            if (_previewLeft.IsLoadingData)
+                return false;
+            if (_previewRight.IsLoadingData)
+                return false;
+            ResetPreviewTable();
 
             if (_previewLeft.SourceTable != null && _previewRight.SourceTable != null)
             {
@@ -767,33 +788,60 @@
                     IgnorePunctuation = Operation.KeyIgnorePunctuation,
                     IgnoreDiacritics = Operation.KeyIgnoreDiacritics
                 };
-                TaskLoadPreviewTable = Messenger.Start<CreateJoinPreviewAction, CreateJoinPreviewParams, CreateJoinPreviewResult>(arguments, AsyncLoadPreviewTableComplete);
+                // Copied to a local, so the completion carries the number this run started with.
+                int previewRun = _previewRun;
+                TaskLoadPreviewTable = Messenger.Start<CreateJoinPreviewAction, CreateJoinPreviewParams, CreateJoinPreviewResult>(
+                    arguments,
+                    (ITracker<CreateJoinPreviewResult> tracker) => AsyncLoadPreviewTableComplete(tracker, previewRun));
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Cancels the running join preview, if there is one.
+        /// Withdraws the running join preview, if there is one. Moving _previewRun on makes its
+        /// completion be ignored, even when that was already posted to the dispatcher or the
+        /// action finishes in spite of the cancel request.
         /// </summary>
         private void CancelLoadPreviewTable()
         {
-            _trackerLoadPreviewTable?.Cancel();
+            _previewRun++;
+
+            ITracker tracker = _trackerLoadPreviewTable;
+            if (tracker is null)
+                return;
+
+            // Detached before the cancel, so IsLoadingData no longer reports the withdrawn run.
+            TaskLoadPreviewTable = null;
+            if (!tracker.IsCompleted())
+                tracker.Cancel();
+        }
+        /// <summary>
+        /// Withdraws the running join preview and empties the preview that is shown.
+        /// </summary>
+        private void ResetPreviewTable()
+        {
+            CancelLoadPreviewTable();
+            _previewVirtual.Source = null;
         }
         /// <summary>
         /// The completion callback may arrive off the UI thread, so the work is posted to the
-        /// application dispatcher.
-        /// </summary>
-        private void AsyncLoadPreviewTableComplete(ITracker<CreateJoinPreviewResult> tracker)
-        {
-            Application.Current.Dispatcher.BeginInvoke(new Action<ITracker<CreateJoinPreviewResult>>(SyncLoadPreviewTableComplete), tracker);
-        }
-        /// <summary>
-        /// Clearing the tracker first makes IsLoadingData false, so the next tick can start another
-        /// preview. Any exception while reading the result leaves the preview empty.
-        /// </summary>
-        private void SyncLoadPreviewTableComplete(ITracker<CreateJoinPreviewResult> tracker)
+        /// application dispatcher. The run number is only passed along here; it is compared on the
+        /// UI thread.
+        /// </summary>
+        private void AsyncLoadPreviewTableComplete(ITracker<CreateJoinPreviewResult> tracker, int previewRun)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action<ITracker<CreateJoinPreviewResult>, int>(SyncLoadPreviewTableComplete), tracker, previewRun);
+        }
+        /// <summary>
+        /// A completion whose run was withdrawn is ignored, because the tracker and the preview may
+        /// already belong to a newer run. Otherwise the tracker is cleared first, which makes
+        /// IsLoadingData false. Any exception while reading the result leaves the preview empty.
+        /// </summary>
+        private void SyncLoadPreviewTableComplete(ITracker<CreateJoinPreviewResult> tracker, int previewRun)
         {
             if (_previewVirtual is null)
+                return;
+            if (previewRun != _previewRun)
                 return;
             TaskLoadPreviewTable = null;
             try
